A task activity has a "没有参与者自动完成" (AutoComplateWithoutParticipant) switch that says it completes on its own when nobody takes part. But a definition with no participant definitions always fails validation, whatever the switch says. So a designer cannot save a pass-through step such as a notification or bookkeeping stage that should just complete.

When that switch is on, validation should accept an empty participant list. When it is off, the current error should stay exactly as it is. The property grid description should tell designers this.

Today Validate works in a fixed order. It calls base.Validate(). It then fills m_Task from Process.Application when the task name is empty, and throws if both are empty. Last, it throws "任务活动的参与者集合为空,你必须提供一个自定的参与者逻辑!" whenever m_Participant.Count is 0. That last check does not depend on any other option of the definition. The comment above it even stresses that a definition with a valid form still fails when it has no participants.

The class also has an AutoComplateWithoutParticipant option. Its description reads "true:没有参与者时,自动完成本活动,false则不作任何处理". A designer who wants a step that nobody works on turns this on and leaves the participant list empty. Validate then rejects that definition. The only way around it is to invent a dummy participant definition that resolves to nobody, which is exactly the awkwardness the option seems meant to avoid. The constructor starts with an empty list, and XmlSerialize already writes an empty participants element that XmlDeserialize reads back as zero participants. So storage and loading already handle the empty case. Only validation stands in the way.

I want the empty-list check to apply only when the definition actually needs participants. I will put that decision in one overridable place instead of spreading the condition around. I am adding a protected virtual method, RequiresParticipant, that returns the negation of the AutoComplateWithoutParticipant property. Validate's last check becomes "RequiresParticipant() && m_Participant.Count==0". The check uses the property rather than the field m_AutoComplateWithoutParticipant because every property here is virtual, and a subclass is likely to override them. The workflow designer derives its own TaskActivity from this class, so reading through the property keeps any override consistent.

I considered a public read-only property instead of a method. The class may be written or displayed through reflection over its properties somewhere in the base or designer code. That still has to be checked, but a new get-only property could start showing up in saved XML or in the property grid. A protected method cannot do either, so it changes no stored format and adds nothing visible to designers. It still lets a subclass tighten or relax the rule.

I also considered loosening the check whenever AutoComplateTimes is above zero, since such an activity also completes without anyone acting. I am leaving that out. Its description says the activity completes automatically until a count is reached, which says nothing about having no participants at all. Relaxing it would change behaviour that nobody has asked about. ReuseParticipant is a poor trigger too. It defaults to true, so keying on it would stop requiring participants for almost every existing definition.

The order inside Validate stays the same. base.Validate() still runs first, and the form fallback still runs before the participant check. With AutoComplateWithoutParticipant on, an empty Task with an empty Process.Application still throws "任务活动必须指定关联的表单!". Take an empty participant list with the option off, the default set by the field initializer: today it throws the participant message, and it still does. Take Task "" with Process.Application "LeaveForm", an empty participant list and the option on: today Validate sets Task to "LeaveForm" and then throws the participant message. Afterwards it sets Task to "LeaveForm" and returns normally. A definition that has participants passes as before whatever the option says. The error text is unchanged, so anything that matches on it keeps working.

Existing callers create definitions with the parameterless constructor, then fill them in and round-trip them through process XML. They never touch the option, so it stays false and their validation results are the same. Serialization code does not change. The comment in XmlSerialize about writing an empty element should now say that this is a legitimate saved state for an auto-completing activity, not just a tolerated one.

Several comments become false and must be mended. The file header says Validate requires at least one participant. The constructor comment says the definition is rejected until a participant is added. The comment above the check says a valid form still fails without participants, and Validate's summary says nothing about participants. Each now needs to mention the exception. The Description attribute on AutoComplateWithoutParticipant is what designers read in the property grid. I am extending it to say that no participants need to be defined when it is true, and that at least one is required when it is false. That text change is visible to users and belongs to this same purpose.

One thing to check separately is whether the engine's activation path copes with an activity that has zero participant definitions. The option's wording suggests the engine already completes the activity when participant resolution yields nobody. An empty definition list should probably lead to the same empty result, but that path lives elsewhere and still needs to be confirmed.

Tests should pin down four cases. First, a new definition with a form and no participants still throws with the participant message. Second, the same definition with AutoComplateWithoutParticipant set to true validates cleanly. Third, the option does not bypass the form check when both Task and Process.Application are empty. Fourth, a process containing such an activity round-trips through XmlSerialize and XmlDeserialize with zero participants and the option intact, and still validates afterwards.

@@ -3,7 +3,9 @@
  * participant definitions, priority, and flags for auto-completion, participant reuse and parallel
  * assignment. The constructor sets a token constant, an empty task name and an empty participant
  * list. Validate first runs the base checks, falls back to Process.Application when Task is empty,
- * and then requires at least one participant. XmlSerialize writes the base data followed by a
+ * and then requires at least one participant unless AutoComplateWithoutParticipant is set, in
+ * which case an empty participant list is accepted and the activity is expected to complete on
+ * its own. XmlSerialize writes the base data followed by a
  * participants element that wraps each definition. XmlDeserialize reads the base data and then the
  * participants from the first matching child element, so both methods depend on the same
  * element-name constant.
@@ -75,7 +77,9 @@
             m_Token = GlobalConsts.UDA_TOKEN_FORESEE;
             m_Task = string.Empty;
             // The list starts empty, so Validate rejects the definition until at least one
-            // participant is added through the Participant list.
+            // participant is added through the Participant list, or until
+            // AutoComplateWithoutParticipant is switched on to mark the activity as one that
+            // completes without participants.
             m_Participant = new List<WFParticipantDefinition>();
             m_Priority = Priorities.Normal;
         }
@@ -84,7 +88,8 @@
         /// <summary>
         /// Validate can change state as well as check it. For example, Task "" with
         /// Process.Application "LeaveForm" makes Task "LeaveForm", while both empty throws an
-        /// exception.
+        /// exception. An empty participant list is an error only when RequiresParticipant returns
+        /// true, which is the case unless AutoComplateWithoutParticipant is set.
         /// </summary>
         public override void Validate()
         {
@@ -99,8 +104,9 @@
             }
 
             // This check comes after the form fallback, so a definition with a valid form still
-            // fails when it has no participants.
-            if (m_Participant.Count==0)
+            // fails when it has no participants, unless it is marked to complete automatically
+            // without participants; the form check above applies either way.
+            if (RequiresParticipant() && m_Participant.Count==0)
             {
                 throw new Exception("任务活动的参与者集合为空,你必须提供一个自定的参与者逻辑!");
             }
@@ -133,7 +139,8 @@
         {
             base.XmlSerialize(Writer);
             // Writes the element even when the list is empty; XmlDeserialize reads that empty
-            // element back as zero participants.
+            // element back as zero participants. An empty list is a valid saved state for an
+            // activity with AutoComplateWithoutParticipant set.
             Writer.WriteStartElement(GlobalConsts.UDB_NODE_WFPARTICIPANTES);
             foreach(WFParticipantDefinition def in m_Participant)
                 def.XmlSerialize(Writer);
@@ -198,13 +205,26 @@
         /// <summary>
         /// 无参与者时,自动完成本活动
         /// </summary>
-        [Category("基本"), DisplayName("没有参与者自动完成"), Browsable(true), Description("true:没有参与者时,自动完成本活动,false则不作任何处理")]
+        [Category("基本"), DisplayName("没有参与者自动完成"), Browsable(true), Description("true:没有参与者时,自动完成本活动,此时可以不定义参与者;false则不作任何处理,且必须至少定义一个参与者")]
         public virtual bool AutoComplateWithoutParticipant
         {
             get { return m_AutoComplateWithoutParticipant; }
             set { m_AutoComplateWithoutParticipant = value; }
         }
 
+        /// <summary>
+        /// 是否必须定义参与者
+        /// Validate uses this to decide whether an empty Participant list is an error. It returns
+        /// true unless AutoComplateWithoutParticipant is set, because such an activity is meant to
+        /// complete on its own when nobody takes part in it. It reads the virtual property so that
+        /// subclasses overriding AutoComplateWithoutParticipant stay consistent, and subclasses
+        /// may override it to tighten or relax the rule.
+        /// </summary>
+        protected virtual bool RequiresParticipant()
+        {
+            return !AutoComplateWithoutParticipant;
+        }
+
 
         /// <summary>
         /// 重用上一活动参与者
